The end-of-match experience stage does not stay in step with the bars it animates. The before-gain values are kept in arrays of fixed size three, so a team of any other size beyond that breaks the whole screen. Only the last unit's bar is waited for, so a unit that gains more levels gets snapped to its final value mid-animation. And if the stage moves on while the game state is still saving, the bars start animating again over final values, or on a hidden panel. Every unit's bar should play out fully, and only while the stage is still running.

EndMatchCO does three jobs in order. It works out and applies each unit's experience, remembering the before-gain level and experience. It then saves the game state when the match shows the results screen. Finally it starts one ShowExperienceGainCO per unit UI. After the last unit's bar has finished and one more second has passed, it calls EndExperiencGain, which sets statusIndex to 1, calls Stop on every unit UI to snap the bars to final values, and schedules GoToRecap.

The first weakness is the sizing of previousLevels and previousExperiences. Both are created as new int[3], while the loop filling them runs to units.Count, taken from PlayerTeam.Units. The comment says they are "indexed like units", but only three slots exist. With a fourth unit, writing previousLevels[3] throws an IndexOutOfRangeException inside the coroutine. The coroutine dies at that point, before uiTeam.RefreshStateAll and before UpdateGameStateAfterBattleCO. The first three units have already had AddExperience applied, the fourth has not, and the save never runs. The screen then sits in stage 0 until a click, because the one-second timer that would call EndExperiencGain is never reached. Sizing both arrays to units.Count removes the crash, and nothing else depends on the literal three.

The second weakness is what the coroutine waits for. All bars start together, but only the coroutine started when i == units.Count - 1 is yielded on. The existing comment admits this: with three units only index 2 is awaited. Each bar's animation length depends on how much experience and how many level-ups that unit gets, so the last unit's bar is not necessarily the longest one.

Here is an example with three units. Unit 0 gains enough to level twice, and unit 2 gains a small amount that stays within its current level. Under the present lines, the coroutine resumes as soon as unit 2's short animation ends. It waits one second, then EndExperiencGain calls Stop on unit 0's UI, which cancels that bar partway through its second level-up and jumps it to the end. Under the new lines, every started animation is yielded on in turn. Because they run concurrently, yielding on each one in sequence finishes when the longest has finished, so unit 0's bar completes before the one-second pause begins.

The third weakness is the gap while the game state is saved. The save is a yield return on UpdateGameStateAfterBattleCO, and statusIndex is 0 during it. LateUpdate ignores releases while a UserConfirmation or Loading modal is open, and the save probably shows a loading modal. Nothing in this coroutine ensures that, though. EndExperiencGain and GoToRecap are also public and can be reached from elsewhere, for instance from a button.

If the stage moves to 1 during the save, EndExperiencGain snaps the bars to final values and starts the timer toward GoToRecap. When the save then returns, the coroutine still starts every ShowExperienceGainCO from the old values, so the bars visibly rewind and play again after the player asked to skip. If the stage has already reached 2, GoToRecap has set xpGainPanel inactive. Starting a coroutine on a unit UI under an inactive panel is then either an error or, at best, pointless work.

The fix is a check on statusIndex right after CloseAllModals and before any animation starts. If the stage is already 1 or more, the coroutine ends there. That is correct because EndExperiencGain and GoToRecap both call Stop with the final experience and level, so the bars already show exactly what the animations would end on. CloseAllModals stays above the check so modals are closed in either case, just as they are today.

The same reasoning applies while waiting on the animations. Before yielding on each animation, the wait loop checks statusIndex and ends the coroutine if a click has already moved past stage 0. At that point EndExperiencGain has already stopped the bars, and the later EndExperiencGain call after the one-second wait would return immediately anyway. Leaving early just avoids pointless waiting.

I also considered a different approach to the save-time gap: ignoring clicks in LateUpdate until the save is done. That would only cover the mouse path and not the public methods. It would also add a second flag next to statusIndex that says nearly the same thing. Checking the stage inside the coroutine, where the animations are actually started, covers every way the stage can move and keeps statusIndex as the single source of truth.

For the waiting itself, I considered giving each bar a completion callback and counting them down. ShowExperienceGainCO belongs to the unit UI, and I do not want to change its signature from here. Keeping the started Coroutine objects in an array and yielding on each stays within what the file already does, which is yielding on a Coroutine started on the unit UI.

One subtlety is what happens to a yield on an animation that Stop has cancelled. That probably goes through StopCoroutine inside the unit UI, and the waiting coroutine may not resume in that case. That is no worse than today: the present code yields on the last animation the same way, and after a skip the pending EndExperiencGain call does nothing. If the wait does resume, the new statusIndex check ends the coroutine cleanly.

Edge cases are simple. With zero units, the animations array is empty, the wait loop does nothing, and the one-second wait and EndExperiencGain follow as before. With showResultsScreen false, nothing is yielded before the animations, so statusIndex is still 0 at the check, unless a public method was called in the same frame. With quitBattle, the gain is zero and the bars animate with no change, as the existing comment says; that is unaffected.

The header comment at the top of the file says EndMatchCO "animates every unit's bar". It should now also say that this happens only while the stage is still at 0, and that the coroutine waits for all bars. The comment beside the animation loop, which says only the last unit is awaited, becomes false and is replaced. The comment before the final EndExperiencGain call stays true.

A test should cover four cases. First, a team of four units gets its experience applied and the save runs. Second, with unequal gains, EndExperiencGain is not reached until the longest bar has finished. Third, when EndExperiencGain is called during the save, no ShowExperienceGainCO is started afterwards and the bars keep the values Stop gave them. Fourth, when GoToRecap runs during the save, nothing is started on the hidden panel. The stage order and the xpGainDelay timer stay as they are.

@@ -2,7 +2,8 @@
  * Runs the end-of-match screen in three stages tracked by statusIndex: 0 while experience
  * animates, 1 once the bars show their final values, and 2 at the recap. OnEnable resets the stage
  * and starts EndMatchCO, which works out and applies each unit's experience, saves the game state
- * and animates every unit's bar. A mouse release in LateUpdate skips ahead one stage.
+ * and, only while the stage is still 0, animates every unit's bar and waits until all of them have
+ * finished. A mouse release in LateUpdate skips ahead one stage.
  * EndExperiencGain and GoToRecap return early once their stage is reached, so each runs once per
  * enable, whether reached by a click, the timer or the coroutine.
  */
@@ -55,8 +56,9 @@
 
             // Before-gain level and experience for each unit, indexed like units, so the bars can
             // animate from the old values after the data changes.
-            var previousLevels = new int[3];
-            var previousExperiences = new int[3];
+            // Both arrays are sized to the team so any number of units can be recorded.
+            var previousLevels = new int[units.Count];
+            var previousExperiences = new int[units.Count];
 
             for (int i = 0; i < units.Count; i++)
             {
@@ -87,20 +89,36 @@
             }
             
             MonoSingleton<UIManager>.I.CloseAllModals();
+
+            // The stage can move on while the game state is saving, through a click or a direct
+            // call to EndExperiencGain or GoToRecap. The bars then already show their final values
+            // (and the panel may be hidden), so no animation is started over them.
+            if (statusIndex >= 1)
+            {
+                yield break;
+            }
+
+            var animations = new Coroutine[units.Count];
             
             for (int i = 0; i < units.Count; i++)
             {
                 var unit = units[i];
                 var ui = uiTeam.GetUnitUI(i);
-                // All bars animate at once, each coroutine running on its own unit UI. Only the
-                // last unit's coroutine is awaited; with three units that is index 2, and the
-                // others are not awaited.
-                var coroutine = ui.StartCoroutine(ui.ShowExperienceGainCO(previousExperiences[i], unit.Experience, previousLevels[i], unit.Level));
-
-                if (i == units.Count - 1)
-                {
-                    yield return coroutine;       
-                }
+                // All bars animate at once, each coroutine running on its own unit UI.
+                animations[i] = ui.StartCoroutine(ui.ShowExperienceGainCO(previousExperiences[i], unit.Experience, previousLevels[i], unit.Level));
+            }
+
+            // Every bar is awaited, so the stage ends only after the longest animation rather than
+            // the last unit's. Once a click has moved past stage 0 the bars are already final and
+            // the waiting stops.
+            for (int i = 0; i < animations.Length; i++)
+            {
+                if (statusIndex >= 1)
+                {
+                    yield break;
+                }
+
+                yield return animations[i];
             }
             
             yield return new WaitForSeconds(1f);
